Sample set provider ids are compared by exact text, so an id that differs from a provider's own only in letter case counts as unknown. Saving settings then throws, removal leaves the provider in place, the default provider is not found, and any removal wipes a default id that still refers to a remaining provider. Adding the same id in another case creates a second entry. Ids differing only in case should refer to the same provider in all these operations. Where a consumer already holds both spellings, an exact id must keep selecting exactly the provider it selects today.

The four provider helpers all decide which provider an id means with a plain == between sp.ID and the id at hand. For strings in C# that is an ordinal, case-sensitive comparison. RemoveSampleSetProvider does it three times, and AddSampleSetProvider, SaveSettings and GetDefaultProvider once each. Nothing in these lines normalises either side first, so correctness depends on every id arriving in exactly the spelling the provider carries.

That is a fragile assumption for an identifier. The ids are probably generated, GUID-like strings, where letter case carries no meaning and can change between a stored default, a client request and the provider itself. I still have to check how each provider type produces its ID, but I see no sign in these helpers that two spellings are meant to name two different sample sets.

The worst result is in removal, because it loses state quietly. Take a consumer with providers A1F0 and B2C3 and a default id of a1f0. Removing B2C3 today filters the collection correctly, then asks whether any remaining ID equals a1f0. A1F0 does not, so DefaultSampleSetId becomes null although its provider is still there. With the new lines the default resolves to A1F0 before the removal, A1F0 is still in the collection afterwards, and the default id stays a1f0.

The other helpers fail more visibly. With a single provider A1F0, SaveSettings for a1f0 finds nothing and throws the LoggedException saying the provider is not found; removal of a1f0 changes no providers; adding a provider whose ID is a1f0 produces a second entry. Afterwards, the settings reach A1F0, the removal takes A1F0 out, and the add is ignored as a duplicate. GetDefaultProvider with a default of a1f0 returns A1F0 instead of null.

Simply swapping each == for a case-insensitive comparison is tempting, but it has a flaw. Since adding accepts both spellings today, a consumer may already hold A1F0 and a1f0 side by side. A loose comparison with FirstOrDefault would then return whichever comes first, so a caller passing the exact id a1f0 could have its settings saved to A1F0. A loose filter in removal would delete both. Those callers pass correct ids and get the right provider now, and that must not change.

So I want a single private lookup, FindProvider, that tries the exact ID first and only falls back to ignoring case when no exact match exists. Every id that finds a provider today finds the same one afterwards, and only ids that find nothing gain a result. Keeping the rule in one place also stops the helpers from drifting apart, which matters because an add that ignores case is only useful if the later default lookup does too. Ordinal comparison ignoring case is the right fallback, since ids are not language text and should not depend on the server's culture.

Removal needs a little more care than the rest. Once the provider is found, the filter compares against that provider's own ID, not the id passed in, so a1f0 really does remove A1F0 and an exact match leaves its twin alone. The default has to be resolved before the collection is replaced. If I looked it up afterwards, removing A1F0 while a1f0 remains and A1F0 is the default would let the fallback silently promote the twin. Resolving it first and then checking whether that provider's ID is still present clears the default in that case, as happens today.

The existing edge behaviour otherwise holds. Removing an absent id still changes no providers, and a default id that matches nothing in either way is still cleared. A null id still compares equal only to a provider whose ID is null, because both the exact comparison and string.Equals accept null. An unknown id passed to SaveSettings still throws with the same message. I also leave the text of a kept default id alone instead of rewriting it to the provider's spelling, because the lookup handles it and a removal should not alter an unrelated value.

Signatures stay as they are, so the rule execution and data design code that adds providers, and the tests that ask for the default provider of a rule, compile unchanged. The comments on the helpers and the summary at the top need to state the matching rule, since describing a lookup by ID alone would no longer tell the whole story.

Tests should pin down each helper with an id in the other case, and the preserved default when an unrelated provider is removed. A consumer holding both A1F0 and a1f0 deserves its own cases: saving by either exact id reaches that provider, removing one leaves the other, and removing the default one clears the default. A genuinely unknown id should still throw from SaveSettings.

@@ -2,7 +2,8 @@
  * Manages the sample-set providers attached to a sample-set consumer and builds report-based
  * sample sets from uploaded CSV files. The add and remove helpers replace the consumer's provider
  * collection rather than editing it, and removal also keeps the default provider id consistent
- * with what remains. SaveSettings and GetDefaultProvider look a provider up by its ID.
+ * with what remains. Adding, removing, SaveSettings and GetDefaultProvider all look a provider
+ * up by its ID in the same way: an exact match wins, otherwise letter case is ignored.
  * GetReportDataDefinitions turns a stored report's column descriptions into placeholders.
  * CreateSampleSetForElementRegistration builds a report from a CSV file through
  * CreateReportFromCsvFile, then attaches it to the registration's project.
@@ -33,13 +34,20 @@
         /// </summary>
         internal static void RemoveSampleSetProvider(ISampleSetConsumer consumer, string providerId)
         {
-            if (consumer.SampleSetProviders.Any(sp => sp.ID == providerId))
+            // The default is resolved before anything is removed. Resolving it afterwards could
+            // match a remaining provider whose ID differs from the removed one only in case.
+            var defaultProvider = GetDefaultProvider(consumer);
+            var foundProvider = FindProvider(consumer, providerId);
+
+            if (foundProvider != null)
             {
-                consumer.SampleSetProviders = consumer.SampleSetProviders.Where(sp => sp.ID != providerId).ToArray();
+                // Filtering by the found provider's own ID, as providerId may be spelled in
+                // another case.
+                consumer.SampleSetProviders = consumer.SampleSetProviders.Where(sp => sp.ID != foundProvider.ID).ToArray();
             }
 
             // Clearing up default provider id, if needed.
-            if (!consumer.SampleSetProviders.Any(sp => sp.ID == consumer.DefaultSampleSetId))
+            if (defaultProvider == null || !consumer.SampleSetProviders.Any(sp => sp.ID == defaultProvider.ID))
             {
                 consumer.DefaultSampleSetId = null;
             }
@@ -47,8 +55,9 @@
 
         internal static void AddSampleSetProvider(ISampleSetConsumer sampleSetConsumer, ISampleSetDataProvider sampleDataProvider)
         {
-            // Duplicate IDs are ignored, so adding the same provider twice leaves one entry.
-            if (!sampleSetConsumer.SampleSetProviders.Any(sp => sp.ID == sampleDataProvider.ID))
+            // Duplicate IDs are ignored, so adding the same provider twice leaves one entry. IDs
+            // that differ only in letter case count as duplicates too.
+            if (FindProvider(sampleSetConsumer, sampleDataProvider.ID) == null)
             {
                 sampleSetConsumer.SampleSetProviders = sampleSetConsumer.SampleSetProviders.Add(sampleDataProvider);
             }
@@ -56,9 +65,9 @@
 
         internal static void SaveSettings(ISampleSetConsumer sampleSetConsumer, string providerId, DataPair[] settings)
         {
-            // The first provider whose ID matches is used; an unknown id throws instead of doing
-            // nothing.
-            var foundProvider = sampleSetConsumer.SampleSetProviders.FirstOrDefault(sp => sp.ID == providerId);
+            // An exact ID match is preferred over one that differs in letter case; an unknown id
+            // throws instead of doing nothing.
+            var foundProvider = FindProvider(sampleSetConsumer, providerId);
 
             if (foundProvider == null)
             {
@@ -72,7 +81,23 @@
         {
             // Returns null when no provider's ID matches the default id, for example after the
             // default was cleared.
-            return sampleSetConsumer.SampleSetProviders.FirstOrDefault(sp => sp.ID == sampleSetConsumer.DefaultSampleSetId);
+            return FindProvider(sampleSetConsumer, sampleSetConsumer.DefaultSampleSetId);
+        }
+
+        /// <summary>
+        /// Finds the provider that an id refers to, or returns null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Letter case does not distinguish providers, but a consumer may already hold two whose
+        /// IDs differ only in case. The exact match is tried first, so each of them stays
+        /// reachable by its own ID.
+        /// </remarks>
+        private static ISampleSetDataProvider FindProvider(ISampleSetConsumer sampleSetConsumer, string providerId)
+        {
+            var providers = sampleSetConsumer.SampleSetProviders;
+
+            return providers.FirstOrDefault(sp => sp.ID == providerId)
+                ?? providers.FirstOrDefault(sp => string.Equals(sp.ID, providerId, StringComparison.OrdinalIgnoreCase));
         }
 
         internal static void UpdateSampleSetProvidersData(IEnumerable<ISampleSetDataProvider> providers, DataDescription[] inputData)
